A Comando carries its type twice, as the numeric text in comando_tipo and as the typed tipo, but the two only stay in step in one direction. When the text is set, as happens when a command is copied from the API's data, tipo keeps its old or zero value, so code that branches on tipo can handle the wrong command. Both should always describe the same command, whichever one is set, with the received text kept as it came. Callers should also be able to ask whether the number is a type the program knows.

The class holds one fact in two places. comando_tipo is a plain auto-property with the number as text, and tipo is backed by a private field whose setter also rewrites comando_tipo. Nothing runs in the other direction: assigning comando_tipo stores a string and leaves the typed field alone. The comment on tipo admits this, and the one on Convert repeats it, warning that tipo can disagree with the copied comando_tipo until it is set.

That matters most for Convert, because it is the path by which a command arrives from the API's data. The sender supplies the type as text, so a freshly converted command has the right comando_tipo and a tipo that was never touched. A caller has to remember to parse the text and assign tipo itself, and forgetting to do so raises no error. The typed value simply reads as something else.

Take a new Comando that receives a command with comando_tipo "2", which the list documents as Impressao. Today comando_tipo becomes "2" and tipo stays at the enum's zero value, which is not a number in that list. If the same object had earlier been given type 5, tipo would still say 5 while the text says "2", which is worse because 5 is a plausible answer. With the new setter, tipo reads 2 in both cases and comando_tipo is still "2".

The smallest remedy would be to have Convert assign tipo after copying. I decide against stopping there, since any other code that assigns comando_tipo would keep the same trap, and that probably includes whatever deserializes this class. Putting the work in the comando_tipo setter covers every route, and Convert then needs only its comment corrected. Computing tipo on each read from the text alone is another option, but it would parse on every access, and keeping the existing field is closer to how the class is already written.

Since each setter now updates the other value, they must not call each other. The tipo setter therefore writes the text field directly and does not go through the comando_tipo property. Going through it would not loop, because the text setter only writes fields, but it would parse back a number that has just been formatted. The result of setting tipo is the same as before: type 2 still produces the text "2".

The text itself is stored exactly as given. If someone assigns " 2 ", tipo becomes 2, because NumberStyles.Integer accepts surrounding white space, while comando_tipo still returns the padded string. I do not want to normalise it, as the value is part of what is exchanged with the API and this class has no business rewriting what the other side sent. I parse with the invariant culture so that reading a wire value does not depend on the machine's regional settings.

Text that is not a number needs a defined outcome. For null, an empty string or something like "abc", tipo goes to the enum's zero value, which is also what a new Comando starts with. Leaving the previous value in place would bring back the disagreement I am removing, and throwing from a property setter could break the loading of a command that loads without complaint today. A text too large for an int takes the same route, because TryParse rejects it.

A number outside the documented list is a different case. If the other side sends "25", I keep 25 as the typed value and do not collapse it to zero. The two properties still agree, a switch on tipo falls through to its default branch, and the number survives for anyone who wants to report it. This relies on ComandoTipo being backed by int, which is probably so given the cast to int in the present setter, but the declaration should be checked, as a narrower type would truncate large numbers.

Because undefined numbers are allowed through, callers need a simple way to tell a known type from an unknown one. TipoReconhecido answers that by requiring both that the text is a number and that the enum declares it. The first condition is not redundant: if ComandoTipo happens to declare a zero member, the text "abc" would otherwise count as recognised merely because it fell back to zero. For "2" I expect true, assuming the enum follows the documented list, and for "25" and "abc" false.

I make that a method and not a property on purpose. The class describes a command as exchanged with the API, so its public properties are probably what gets serialized, and a new property could show up as an extra field in outgoing messages. For the same reason comando_tipo and tipo keep their names, types and relative order. One visible effect does remain: a converted command that is sent onward with tipo included now carries the matching number where it used to carry a stale or zero one, and that is the point of the work.

The comments need attention too. The class summary should state the new guarantee, and the remarks on tipo and Convert become false as they stand. The numbered list of types is also written out twice, the second time above a private field where few readers benefit from it. With the two properties now being one value seen in two ways, I keep the list on comando_tipo and let tipo refer to it, so that a future type is documented once. The opening line of the remaining list calls the value an id, which I correct to say that it is the type's number.

Tests should pin both directions. Setting tipo to 2 gives "2", and setting comando_tipo to "2" gives 2. They should also reuse one object that already has a type, run Convert on it with another number, with null and with "abc", and check that no earlier type lingers. The " 2 " case should confirm that the text comes back unaltered, and "25" should show an agreeing tipo that is not recognised. Finally, a caller that still assigns tipo after Convert should see exactly the value it assigned, since the last setter to run wins.

@@ -1,11 +1,13 @@
 using CalraRio.ApiManager.Model.Tipos;
 using System;
+using System.Globalization;
 
 namespace CalraRio.ApiManager.Model
 {
     /// <summary>
     /// One command as exchanged with the API. comando_tipo holds the numeric type as text and tipo
-    /// is the typed view of it.
+    /// is the typed view of it. Setting either one updates the other, so both always describe the
+    /// same command. A text that is not a number puts tipo at its zero value, as in a new Comando.
     /// </summary>
     public class Comando
     {
@@ -18,7 +20,7 @@
         /// </summary>
         public string status { get; set; }
         /// <summary>
-        /// Id do comando.
+        /// Número do tipo do comando, em texto. Ao ser definido, atualiza também o tipo.
         /// 1: Mensagem
         /// 2: Impressao
         /// 3: Mesa operador adiantamento.
@@ -44,40 +46,31 @@
         /// 23: Sangria.
         /// 24: Fechar estação.
         /// </summary>
-        public string comando_tipo { get; set; }
-        /// <summary>
-        /// Id do comando em Enum.
-        /// 1: Mensagem
-        /// 2: Impressao
-        /// 3: Mesa operador adiantamento.
-        /// 4: Mesa operador conta parcial.
-        /// 5: Mesa operador fechamento.
-        /// 6: Mesa observador adiantamento.
-        /// 7: Mesa observador conta parcial.
-        /// 8: Mesa observador fechamento.
-        /// 9: Mesa salvar pagamento
-        /// 10: Mesa solicitar pagamento
-        /// 11: Impressoras do Operador (Client)
-        /// 12: Impressoras do Observador (Client)
-        /// 13: Impressao direta (Client)
-        /// 14: Mesa Descartar Pagamentos (Server)
-        /// 15: Comanda operador adiantamento.
-        /// 16: Comanda operador conta parcial.
-        /// 17: Comanda operador fechamento.
-        /// 18: Comanda observador adiantamento.
-        /// 19: Comanda observador conta parcial.
-        /// 20: Comanda observador fechamento.
-        /// 21: Alterar Senha da via Impressão.
-        /// 22: Suprimento.
-        /// 23: Sangria.
-        /// 24: Fechar estação.
-        /// </summary>
+        public string comando_tipo
+        {
+            get => _comando_tipo;
+            set
+            {
+                _comando_tipo = value;
+                _tipo = LerTipo(value);
+            }
+        }
+        private string _comando_tipo;
         private ComandoTipo _tipo;
         /// <summary>
+        /// Typed view of comando_tipo; the numbers are the ones listed there.
         /// Setting tipo also rewrites comando_tipo with the enum's number, e.g. 2 becomes "2".
-        /// Setting comando_tipo directly does not update tipo.
+        /// Setting comando_tipo updates tipo and keeps the text exactly as it was given.
         /// </summary>
-        public ComandoTipo tipo { get => _tipo; set { _tipo = value; comando_tipo = ((int)_tipo).ToString(); } }
+        public ComandoTipo tipo
+        {
+            get => _tipo;
+            set
+            {
+                _tipo = value;
+                _comando_tipo = ((int)_tipo).ToString();
+            }
+        }
         /// <summary>
         /// Descrição do comando.
         /// </summary>
@@ -105,8 +98,8 @@
         public object parametro { get; set; }
 
         /// <summary>
-        /// Copies only the header fields. tipo and parametro are left untouched, so tipo can
-        /// disagree with the copied comando_tipo until it is set.
+        /// Copies only the header fields. tipo follows the copied comando_tipo; parametro is left
+        /// untouched.
         /// </summary>
         public void Convert(IntegracaoBriveVo.API.Models.BriveVo.API.ComandoData comando)
         {
@@ -119,5 +112,24 @@
             created_at = comando.created_at;
             update_at = comando.update_at;
         }
+
+        /// <summary>
+        /// True when comando_tipo is the number of a type that ComandoTipo declares. It is a method
+        /// so that it does not become one more field of the exchanged command.
+        /// </summary>
+        public bool TipoReconhecido()
+        {
+            return LerNumero(_comando_tipo, out _) && Enum.IsDefined(typeof(ComandoTipo), _tipo);
+        }
+
+        private static ComandoTipo LerTipo(string texto)
+        {
+            return LerNumero(texto, out int numero) ? (ComandoTipo)numero : default(ComandoTipo);
+        }
+
+        private static bool LerNumero(string texto, out int numero)
+        {
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
